Decoding a map event update into an instance that has been used before leaves old values in the optional fields the new message does not carry, so data from one event can pass for another's. The decoded result should depend only on the bytes read.

Decode reads the type byte and the event ID, then takes each optional field only when its bit is set. A field whose bit is clear is not assigned at all, and the comment there says outright that a reused instance keeps values from an earlier decode. On a new instance this does no harm, because the uint fields start at 0. On a reused one the object ends up mixing two messages.

The consumers make this matter. The dungeon link state copies m_dwParam0, m_dwParam1, m_dwBindID and m_dwExtra into its own event, and the player event compares m_dwMoveType with 3 to recognise a forecast move. The link state also sets m_dwMoveType to 3 by hand on a message, so a leftover 3 could probably be misread if that object were decoded into again.

Take an instance that first decodes type 3, event 100, node 7, move type 1 and parameters 20 and 5, then type 1, event 101, node 8 and move type 2. Today it finishes with event 101 still holding parameters 20 and 5. With the optional fields cleared first, both parameters are 0, while node 8 and move type 2 arrive as before. A second message of type 0x10 carries only the event ID, so all six optional fields come out as 0 instead of keeping the first message's values.

I clear the six fields once, before the type byte is read, rather than giving every bit test an else branch; that keeps the reading order plain and covers masks with no known bits. Zero is the right value because it is what a new instance already yields. The buffer reads are untouched, so the wire format and the byte count stay the same. It still has to be checked that nobody presets an optional field before decoding and expects it to survive. A test should decode two messages with different masks into one instance and compare every field with a fresh decode of the second. Both comments need to state the new rule.

@@ -2,7 +2,9 @@
  * Converts a map event change to and from a byte buffer, where the leading type byte is a bit mask
  * saying which optional fields follow the event ID. Bit 1 adds node ID and move type, bit 2 adds
  * the two parameters, bit 4 adds the bind ID and bit 8 adds the extra value. Decode reads the mask
- * first and then the same fields in the same order, returning the bytes consumed.
+ * first and then the same fields in the same order, returning the bytes consumed. An optional
+ * field whose bit is clear is not in the buffer, and Decode sets it to 0, the value it has in a
+ * new instance.
  */
 using UnityEngine;
 using Protocol;
@@ -60,8 +62,15 @@
         public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
             TUnpackBuffer buf = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
-            // Fields whose bit is clear are not assigned, so a reused instance keeps their values
-            // from an earlier decode.
+            // Only fields whose bit is set are read below. Clear all the optional ones first, so
+            // that a reused instance does not keep values from an earlier decode.
+            m_dwNodeID = 0;
+            m_dwMoveType = 0;
+            m_dwParam0 = 0;
+            m_dwParam1 = 0;
+            m_dwBindID = 0;
+            m_dwExtra = 0;
+
             m_cType = buf.UnPackByte();
             m_dwEventID = (uint)buf.UnPackInt();
             if ((byte)(m_cType & (byte)1) != 0)
